Give site managers a way to put the shoot game's settings back to their defaults. Today the five default values are used only when a site has no settings row yet. Once a manager has saved other values, the only way back is to know all five and type them in again. Requesting the settings page with action goreset should save the defaults for that site, show them in the five fields and report OK as a normal save does. If the reset fails, the error should be shown and the fields should keep the stored values. Viewing and gomod saves must behave as before.

The defaults for this game exist in exactly one situation: when no row is found, the page builds a new model and gives it the literal "100|20000|95|10|5" before adding it. After that the string has no further role. A manager who has changed the fields cannot ask for those values again, and the only action the page compares against is "gomod", which takes its values from the request. So the knowledge needed to go back sits in the code, while the manager has to remember it.

This is more awkward than it first looks because of how a save treats its input. The comment at the top of the file says that each non-numeric value becomes 0 and that par4 is capped at 10. A slip in one box can therefore be stored as 0, and the previous number is gone from the row. A manager in that position wants a known good state, and five bare numbers are easy to put back in the wrong order.

I take the new behaviour as a second action value, goreset, next to gomod. The page already dispatches on the action string, so this follows its own pattern and leaves both the plain view and the gomod path alone. The alternative is to have the form submit the default numbers through gomod. That would put a second copy of the defaults into the markup, where it could drift from the one used for a new row. Deleting the row and letting the next visit add it again is worse, because the new-row code also sets todayTimes and todayMoney to 0, and a settings reset has no business touching those.

Because two places now need the same string, I move the literal into a private constant, DefaultConfig, and let the new-row code use it. The value is character for character the same, so a site without a row still gets what it gets today. The comment listing the five numbers moves with it and says that it covers both new and reset rows.

The split into par0 to par4 is needed twice as well: once after loading, and once after a reset, since the page must show what has just been saved. I put the five getArryString calls into a small private method, LoadConfigFields, that reads configVo.config. Page_Load calls it at the point where the calls stand now, before the action is examined, so a view gets the same five values as before. The public fields keep their names, because the page markup probably binds to them.

Take a row holding "300|5000|80|10|8". Under the present lines, a request with action goreset loads it, sets par0 to 300, par1 to 5000, par2 to 80, par3 to 10 and par4 to 8, matches no action and ends with INFO empty and nothing saved. Under the new lines the same request stores "100|20000|95|10|5", the fields read 100, 20000, 95, 10 and 5, and INFO is OK. A plain view of that row, with action empty, gives 300, 5000, 80, 10 and 8 both before and after the change.

The second case is a site with no row whose first request is already goreset. The new-row code adds the defaults and the fields are filled from them. Updating straight after that would be pointless, and I would also have to check whether Add fills in whatever key Update relies on. So the reset compares the stored string with DefaultConfig and skips the update when they are equal. INFO still becomes OK, because what the manager asked for is true. The same shortcut covers someone who resets twice.

Failure needs some care. The reset has to assign the defaults to configVo before calling Update, and configVo is public, so after an exception it would claim values that were never saved. I keep the stored string in a local and put it back in the catch block. LoadConfigFields runs only after Update returns, so par0 to par4 still show the stored values at that point. The exception text goes to ERROR through WapTool.ErrorToString, the same as in the existing catch block, and INFO stays empty.

The comment at the top of the file has to mention the new action, and the one above the split must say that goreset replaces the values too. The stored format does not change: five fields joined by pipes, in the same order. The default for the last field is 5, so it also respects the cap of 10. The settings page will probably want a link or button that sends goreset; that belongs to the markup, and until it is there the action works by request.

A test should pin down four things. A customised row that receives goreset ends up with the exact default string, with all five fields matching and INFO at OK. Its todayTimes and todayMoney stay as they were loaded. A row already at the defaults reports OK without an update. When Update throws, ERROR is filled, INFO is empty, and both configVo.config and the five fields still hold the stored values. It is also worth checking that a gomod request still saves the values it sends, since it now shares a branch chain with the reset.

@@ -2,9 +2,9 @@
  * Shows and saves the shoot game's settings for a site manager. The config row is loaded by game
  * name and site, or added with a five-field default, and its pipe-separated fields are split into
  * par0 to par4. On action gomod, the five request values replace them: each non-numeric value
- * becomes 0, par4 is capped at 10, and the rejoined string is saved, setting INFO to OK. An
- * exception before the update leaves the row unsaved, and its text goes to ERROR through
- * WapTool.ErrorToString.
+ * becomes 0, par4 is capped at 10, and the rejoined string is saved, setting INFO to OK. On action
+ * goreset, the five default values are saved and shown instead. An exception before the update
+ * leaves the row unsaved, and its text goes to ERROR through WapTool.ErrorToString.
  */
 using System;
 using System.Web;
@@ -27,6 +27,8 @@
     /// </summary>
     public class ClassConfigAll : PageWap
     {
+        // Fields 0 to 4 of a new or reset row are 100, 20000, 95, 10 and 5.
+        private const string DefaultConfig = "100|20000|95|10|5";
         private string InstanceName = PubConstant.GetAppString("InstanceName");
         public string action = "";
         public string INFO = "";
@@ -56,8 +58,7 @@
                 configVo.gameEn = "shoot";
                 configVo.gameCn = "射门";
 
-                // Default fields 0 to 4 are 100, 20000, 95, 10 and 5.
-                configVo.config = "100|20000|95|10|5";
+                configVo.config = DefaultConfig;
                 configVo.todayTimes = 0;
                 configVo.todayMoney = 0;
                 configVo.updateTime = DateTime.Now;
@@ -65,12 +66,9 @@
 
                 fbll.Add(configVo);
             }
-            // The stored values stand unless gomod replaces them with the request values.
-            par0 = WapTool.getArryString(configVo.config, '|', 0);
-            par1 = WapTool.getArryString(configVo.config, '|', 1);
-            par2 = WapTool.getArryString(configVo.config, '|', 2);
-            par3 = WapTool.getArryString(configVo.config, '|', 3);
-            par4 = WapTool.getArryString(configVo.config, '|', 4);
+            // The stored values stand unless gomod replaces them with the request values or
+            // goreset with the defaults.
+            LoadConfigFields();
             if (action == "gomod")
             {
                 try
@@ -102,6 +100,48 @@
                 }
 
             }
+            else if (action == "goreset")
+            {
+                ResetConfig(fbll);
+            }
+        }
+
+        /// <summary>
+        /// Splits the row's pipe-separated config into par0 to par4.
+        /// </summary>
+        private void LoadConfigFields()
+        {
+            par0 = WapTool.getArryString(configVo.config, '|', 0);
+            par1 = WapTool.getArryString(configVo.config, '|', 1);
+            par2 = WapTool.getArryString(configVo.config, '|', 2);
+            par3 = WapTool.getArryString(configVo.config, '|', 3);
+            par4 = WapTool.getArryString(configVo.config, '|', 4);
+        }
+
+        /// <summary>
+        /// Saves the default fields over the stored ones and shows them.
+        /// </summary>
+        private void ResetConfig(wap2_games_config_BLL fbll)
+        {
+            string storedConfig = configVo.config;
+            try
+            {
+                // A row that already holds the defaults, such as one just added, needs no update.
+                if (storedConfig != DefaultConfig)
+                {
+                    configVo.config = DefaultConfig;
+                    fbll.Update(configVo);
+                    LoadConfigFields();
+                }
+
+                INFO = "OK";
+            }
+            catch (Exception ex)
+            {
+                // The defaults were not saved, so the stored values stay on show.
+                configVo.config = storedConfig;
+                ERROR = WapTool.ErrorToString(ex.ToString());
+            }
         }
     }
 }
